Progress the game counts before Steam has answered the stats request is lost. Kills, clears, heals and XP earned in the first moments of a session, or after the component is re-enabled, are overwritten by the server values when they arrive, so they never reach Steam. A failed load is also never retried until the component is enabled again. Until then achievements cannot unlock and nothing is stored. Early progress should survive the load and be added on top of the server values, and a failed load should be retried after a short pause.

Today the component clears m_bRequestedStats and m_bStatsValid in OnEnable. Update then calls SteamUserStats.RequestCurrentStats and returns early on every frame until OnUserStatsReceived sets m_bStatsValid. During that window IncrementStat already raises the private counters and may set m_bStoreStats. Nothing is written back, because the store block sits behind the m_bStatsValid check. When the successful callback arrives, every counter is filled through SteamUserStats.GetStat with an out argument, which replaces whatever the game counted. The doc comment on the counters even says so: increments made before the callback are replaced by the server values. That is documented data loss, not a design choice anyone relies on.

Here is a concrete case. Steam holds ALL_KILLS at 98 and the player kills three zombies before the callback lands. Right now m_nAllKills goes 0, 1, 2, 3, and the load sets it to 98. HUNDRED_KILLS stays locked because its case needs m_nAllKills >= 100, and the next store sends 98 plus whatever comes afterwards. With the change, the load sets 98 and the three remembered kills bring it to 101. On the first valid frame the evaluation loop unlocks HUNDRED_KILLS, and because the earlier IncrementStat calls already raised m_bStoreStats, the store block sends 101.

The second weakness is in the failure path of OnUserStatsReceived. A result other than k_EResultOK only logs "RequestStats - failed", and m_bRequestedStats stays true. The comment there admits that Update does not ask again until the next enable or editor reset. For the rest of that session no achievement can unlock and nothing is stored, because both sit behind m_bStatsValid. Remembering early increments would be pointless if the load they wait for never comes, so both problems have to be fixed together for the fix to work.

For remembering, I keep a per-stat sum of the increments made while m_bStatsValid is false, in a Dictionary keyed by Stat. That needs the System.Collections.Generic import. A snapshot of the counters taken before the load and differenced afterwards would also work, but then I would have to write down the pre-load baseline for all twenty-nine fields. The baseline is also ambiguous after a re-enable, when the counters still hold values from the previous load. Summing deltas as they happen is exact and only touches the stats that actually moved.

To replay those deltas I need the per-stat addition without IncrementStat's side effects on m_bStoreStats. So the big switch moves into a private AddToCounter that returns false for an id with no case. Its case lines stay exactly as they are, and only the method header and the default branch change. IncrementStat keeps its public signature and its inc <= 0 guard. It still adds to the counter at once, so GetStatValue reports the increment straight away as it does now. The existing expectation that IncrementStat with ALL_KILLS and 120 makes GetStatValue return 120 keeps holding whether or not stats are loaded. An unknown id with a positive inc still reaches the pushUpdate line, so it can still schedule a store, but it is not remembered, because there is no counter to add it back to.

The replay goes at the end of the success branch in OnUserStatsReceived, after the last GetStat. For each remembered entry it calls AddToCounter, logs it in the file's existing style, and then empties the table. I deliberately do not set m_bStoreStats there. Every pre-load call with pushUpdate true has already raised it, and the store block could not have cleared it while stats were invalid. Calls with pushUpdate false keep their documented behaviour: the combined value goes to Steam with the next store that something else triggers.

The synthetic reload that OnUserStatsStored fakes after k_EResultInvalidParam goes through the same method. In the normal case the table is empty then, because IncrementStat only records while m_bStatsValid is false and stores only happen while it is true. So that path keeps doing what it does now: it throws away the rejected local values and takes Steam's local copy. The comment above the GetStat block has to say that pre-load increments are added back, rather than claiming every unstored increment is replaced.

For the retry, the failure branch clears m_bRequestedStats again, but only while m_bStatsValid is false, so a stray failed callback cannot disturb loaded stats. It also sets a new m_fNextStatsRequestTime to Time.realtimeSinceStartup plus a constant of five seconds. The request block in Update gains the matching time condition. I use realtimeSinceStartup rather than Time.time so that a paused game with a zero time scale still retries. Retrying on the very next frame would turn a persistent failure into a request on every frame.

The existing retry for a false return from RequestCurrentStats does not change. That path never touches m_fNextStatsRequestTime, so it still asks again on the next frame, as its comment says. OnEnable resets the timestamp to zero, so an enable always requests at once.

Suppose a load fails at 10 seconds of real time. Today the component never asks again in that session. With the change, Update sends the next request on the first frame at or after 15 seconds. The remembered increments stay in the table through any number of failures and are applied by whichever load finally succeeds.

The editor keys F10 and F11 need one more line each. They reset Steam's stats and force a reload, and any remembered increments should be dropped at the same time. Otherwise a reset done before the first load would be followed by old progress being added back on top of the freshly zeroed values, which defeats the point of the debug key. They also reset the retry timestamp so the reload starts immediately.

There are some edge cases. OnEnable does not clear the table, so progress counted while a re-enable waits for its load is kept the same way as at startup. MAX_WAVE is still raised by addition, as the rest of the file assumes, so replaying it adds as well. TOTAL_FIRE_MISS is replayed into m_nTotalFireMiss even though Update derives that stat from the fire and hit counters, which keeps GetStatValue consistent with today. Sums in the table can overflow int only if the counters themselves already would, so I add no extra guard.

The comments have to follow the code. The file header says stats are requested once per enable. The counter doc says pre-load increments are replaced. The comment in the success branch says a failure waits for the next enable. The failure branch says a failed result is only logged. All four become false and need rewording.

A test should pin three things down, probably with a faked UserStatsReceived_t driven the same way the stored-callback path fakes one. First, an increment before the load, say three ALL_KILLS against a server value of 98, reads 101 after the load and unlocks HUNDRED_KILLS. Second, a failed result is followed by a new request once the delay has passed. Third, after F10 the table is empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps the local player's Steam stats and achievements in sync with the game. Stats are requested
- * once per enable and loaded into private counters when the received callback reports success.
+ * once per enable, and again after a short delay when Steam reports a failed load, and are loaded
+ * into private counters when the received callback reports success. Increments counted before
+ * that load are remembered and added on top of the loaded values.
  * Only after that load does any evaluation happen. Game code raises counters through
  * IncrementStat. Each Update checks every still-locked achievement against its counter, unlocks
  * those that meet their threshold and, when a change was flagged, writes all counters with SetStat
@@ -8,6 +10,7 @@
  * carry this state between frames and callbacks, and the accessors expose counters and achievement
  * text and unlock state by index.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -111,6 +114,13 @@
     // Did we get the stats from Steam?
     private bool m_bRequestedStats;
     /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which Update may request stats again after Steam
+    /// reported a failed load. Zero lets the request go out at once.
+    /// </summary>
+    private float m_fNextStatsRequestTime;
+    // Seconds to wait before asking again after a failed UserStatsReceived_t.
+    private const float k_fStatsRetryDelay = 5f;
+    /// <summary>
     /// Becomes true only after a successful UserStatsReceived_t for this game. Until then Update
     /// neither evaluates achievements nor stores stats, so unloaded zero counters are not written
     /// over server values.
@@ -124,8 +134,8 @@
     private int m_nAllKills;
     /// <summary>
     /// These counters mirror Steam int stats of the matching API names. OnUserStatsReceived
-    /// overwrites all of them, so increments made before that callback arrives are replaced by the
-    /// server values.
+    /// overwrites all of them with the server values and then adds back the increments made
+    /// before that callback arrived, which m_PendingIncrements keeps.
     /// </summary>
     private int m_nScenariosCleared;
     private int m_nScenariosFailed;
@@ -163,6 +173,12 @@
     private int m_nXpHank;
     private int m_nXpElena;
     private int m_nUrbanClear;
+
+    /// <summary>
+    /// Increments made while m_bStatsValid is false, summed per Stat. OnUserStatsReceived adds them
+    /// on top of Steam's values after loading and then empties the table.
+    /// </summary>
+    private readonly Dictionary<Stat, int> m_PendingIncrements = new Dictionary<Stat, int>();
 
     // Persisted Achievement Details
     private Achievement_t[] m_Achievements = {
@@ -229,9 +245,11 @@
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
         // Clearing both flags on every enable makes the next Update request stats again and blocks
-        // evaluation and storing until they arrive.
+        // evaluation and storing until they arrive. The retry time is reset so that request is not
+        // held back by a failure from before the disable. Remembered increments are kept.
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        m_fNextStatsRequestTime = 0f;
     }
 
     private void Update()
@@ -241,7 +259,8 @@
 
         // Editor-only debug keys: F10 resets stats but keeps achievements and F11 resets both, as
         // the bool given to ResetAllStats selects. Clearing the flags forces a fresh request so
-        // counters and unlock states are reloaded from Steam. The early return skips evaluation
+        // counters and unlock states are reloaded from Steam. Remembered increments are dropped so
+        // they are not added on top of the reset values. The early return skips evaluation
         // and storing with the stale local values this frame.
         if (UnityEngine.Application.isEditor)
         {
@@ -251,6 +270,8 @@
                 Debug.Log("Resetting all stats only.");
                 m_bStatsValid = false;
                 m_bRequestedStats = false;
+                m_fNextStatsRequestTime = 0f;
+                m_PendingIncrements.Clear();
                 SteamUserStats.ResetAllStats(false);
                 return;
             }
@@ -259,6 +280,8 @@
                 Debug.Log("Resetting all achievements and stats.");
                 m_bStatsValid = false;
                 m_bRequestedStats = false;
+                m_fNextStatsRequestTime = 0f;
+                m_PendingIncrements.Clear();
                 SteamUserStats.ResetAllStats(true);
                 return;
             }
@@ -266,8 +289,9 @@
 
         // Stats are requested once. If RequestCurrentStats returns false the flag stays false and
         // the request is retried next frame; the data itself comes back later through
-        // OnUserStatsReceived.
-        if (!m_bRequestedStats)
+        // OnUserStatsReceived. After a failed load that callback clears the flag again and sets
+        // m_fNextStatsRequestTime, so the next request waits until that time has passed.
+        if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextStatsRequestTime)
         {
             // Is Steam Loaded? if no, can't get stats, done
             if (!SteamManager.Initialized)
@@ -481,7 +505,8 @@
     /// <summary>
     /// Adds inc to the counter for a Stat id. pushUpdate only ever raises m_bStoreStats and never
     /// clears it. With false, the new value stays local and goes to Steam with the next store
-    /// triggered by another call or an unlock, because Update writes every counter.
+    /// triggered by another call or an unlock, because Update writes every counter. Calls made
+    /// before Steam's stats are loaded are also remembered and added on top of the loaded values.
     /// </summary>
     public void IncrementStat(int stat, int inc, bool pushUpdate)
     {
@@ -492,8 +517,32 @@
             return;
         }
         // The int is cast to Stat, so both overloads land here; an id with no case leaves every
-        // counter unchanged.
-        switch((Stat)stat)
+        // counter unchanged and is not remembered for the load.
+        bool bKnownStat = AddToCounter((Stat)stat, inc);
+
+        // Before the load the counter already shows the increment, but OnUserStatsReceived is
+        // about to overwrite it, so the amount is also kept aside to be added back afterwards.
+        if (bKnownStat && !m_bStatsValid)
+        {
+            int nPending;
+            m_PendingIncrements.TryGetValue((Stat)stat, out nPending);
+            m_PendingIncrements[(Stat)stat] = nPending + inc;
+        }
+
+        // An unknown id with a positive inc still reaches the flag update below, so pushUpdate
+        // can schedule a store even though no counter changed.
+        // if we've not already flagged the stats as pending an update, update the pending flag
+        if(!m_bStoreStats)
+            m_bStoreStats = pushUpdate;
+    }
+    /// <summary>
+    /// Adds inc to the local counter for one Stat id and returns false for an id with no counter.
+    /// Shared by IncrementStat and by the replay of remembered increments after a load; it never
+    /// touches m_bStoreStats.
+    /// </summary>
+    private bool AddToCounter(Stat stat, int inc)
+    {
+        switch(stat)
         {
             case Stat.ALL_KILLS:
                 m_nAllKills += inc;
@@ -584,14 +633,10 @@
             case Stat.XP_ELENA:
                 m_nXpElena += inc;
                 break;
-            // An unknown id with a positive inc still reaches the flag update below, so pushUpdate
-            // can schedule a store even though no counter changed.
             default:
-                break;
-        }
-        // if we've not already flagged the stats as pending an update, update the pending flag
-        if(!m_bStoreStats)
-            m_bStoreStats = pushUpdate;
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// This enum overload defaults pushUpdate to true, so a plain IncrementStat(Stat.X, n)
@@ -632,8 +677,8 @@
         if ((ulong)m_GameID == pCallback.m_nGameID)
         {
             // Only a successful result marks stats valid and loads them. Any other result leaves
-            // m_bStatsValid false while m_bRequestedStats stays true, so Update does not request
-            // again until the next enable or editor reset.
+            // m_bStatsValid false and, while stats are not loaded, clears m_bRequestedStats so
+            // Update requests again once k_fStatsRetryDelay seconds have passed.
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
                 Debug.Log("Received stats and achievements from Steam\n");
@@ -659,8 +704,9 @@
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
                 }
-                // Every counter is overwritten with Steam's value, replacing any local increments
-                // not yet stored; the bool result of each GetStat is not checked.
+                // Every counter is overwritten with Steam's value. Increments remembered from
+                // before the load are added back after the last GetStat, while any other unstored
+                // local increments are replaced; the bool result of each GetStat is not checked.
                 SteamUserStats.GetStat("ALL_KILLS", out m_nAllKills);
                 Debug.Log("SteamStatsAndAchievements :: OnUserStatsReceived() - All Kills: " + m_nAllKills);
                 SteamUserStats.GetStat("SCENARIOS_CLEARED", out m_nScenariosCleared);
@@ -719,12 +765,33 @@
                 Debug.Log("SteamStatsAndAchievements :: OnUserStatsReceived() - Harry XP: " + m_nXpElena);
                 SteamUserStats.GetStat("NIGHTMARE_CLEARS", out m_nNightmareClears);
                 Debug.Log("SteamStatsAndAchievements :: OnUserStatsReceived() - Nightmare Clears: " + m_nNightmareClears);
+
+                // Add back what the game counted before this load. Any of those calls that asked
+                // for a push has already raised m_bStoreStats, which Update could not clear while
+                // stats were invalid, so the combined values go to Steam with the next store.
+                if (m_PendingIncrements.Count > 0)
+                {
+                    foreach (KeyValuePair<Stat, int> pending in m_PendingIncrements)
+                    {
+                        AddToCounter(pending.Key, pending.Value);
+                        Debug.Log("SteamStatsAndAchievements :: OnUserStatsReceived() - Re-applied " + pending.Value + " to " + pending.Key);
+                    }
+                    m_PendingIncrements.Clear();
+                }
             }
             else
             {
-                // A failed result is only logged: counters keep their current values and Update
-                // stays blocked from evaluating and storing.
+                // A failed result is logged and counters keep their current values, including the
+                // remembered increments, while Update stays blocked from evaluating and storing.
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+                // Ask again after a pause instead of waiting for the next enable. Stats that are
+                // already loaded are left alone.
+                if (!m_bStatsValid)
+                {
+                    m_bRequestedStats = false;
+                    m_fNextStatsRequestTime = Time.realtimeSinceStartup + k_fStatsRetryDelay;
+                }
             }
         }
     }
